Salvaging only works one item at a time: the player has to pick each unwanted enchanted weapon or armour piece and salvage it separately, even after a long session that leaves a bag full of low-level enchanted gear. There should be a way to salvage every enchanted, unequipped item in the inventory at once, limited to items at or below a chosen level and optionally sparing items that have locked affixes. Plain gear with no level and no affixes must never be taken. Players should also be able to see beforehand how many items would go and how much runic dust they would get.

Today the only salvage entry point is TrySalvage. It takes one item, refuses it if it is equipped, computes SalvageValue while the item still exists, removes the item, gives that much dust through ItemFactory.GiveDust, and calls Refresh. That is fine for a single item, but the forge UI has no way to clear out a pile of rejects. Calling TrySalvage in a loop from the UI would work badly. It would refresh the inventory and hand out dust once per item. It would also have to copy whatever rules decide which items are safe to destroy. Those rules belong next to the salvage logic, not in the panel.

The central question is which items a batch may take. Salvage is irreversible, so the filter has to be conservative. The item must pass SeidrData.IsEligible, which keeps scrolls, dust and materials out. It must not be equipped, the same refusal TrySalvage already makes. It must carry enchantment data, meaning a level above zero or at least one filled affix slot. Without that last rule, one click would also shred every plain sword and helmet in the bag, because eligible items with no data would still count. The two player-facing filters sit on top: a level limit, where items above it are kept, and an option to keep any item with a locked affix. Locking costs LockCost dust, so a player has already signalled that they value those affixes.

For the level limit I want a way to say "any level". A negative limit means no limit, and I expose that as a public constant beside DefaultBlessedBonus so the UI can pass a named value instead of a bare -1. A limit of 0 is still meaningful. It takes items at +0 that only carry affixes.

The lock check only looks at filled slots. TryToggleLock refuses to lock an empty slot, so a lock on an empty slot should not normally exist. If one does, it protects nothing worth keeping. I also bound the index by data.Locks.Length rather than assume the two arrays match. TryToggleLock checks Locks.Length while the reroll code indexes Locks by the Slots index, so mixing them up here costs nothing to avoid.

Data loading needs care. SalvageValue loads SeidrData with allowImport: false. The candidate check needs the same data to read the level, slots and locks, and it would be wasteful to load it twice per item. I split SalvageValue into the public one-argument method, which loads the data and delegates, and a private overload that takes item and data. The public signature and its results stay exactly as they are, so the SalvageValue(heavy) test and the forge panel's "Salvage yields runic dust" line see the same numbers. In the private overload I fold a null check into the slot loop. The old body read data.Slots before its own data != null check on the level. A null from Load would have thrown. The private path now treats null data as an unenchanted item, which matches the level fallback that was already written there.

The candidate test comes in two forms. The public one is a simple yes or no that the UI can use to mark items. The private one returns the loaded data through an out parameter so the batch and preview paths can pass it straight to the private SalvageValue. Both share one body, so the rules cannot drift apart.

The batch operation itself has two phases. First it walks inventory.GetAllItems() and records each candidate together with its value. Then it removes the items. Removing during the walk would change the collection being enumerated. Computing values first also keeps the existing rule from TrySalvage that the value is taken while the item still exists. After all removals, dust is granted once with the total and Refresh runs once. When nothing qualifies, no dust moves, no refresh happens, the method returns false, and the message reads "Nothing to salvage." or its Russian form. On success it returns the total dust and the count through out parameters, plus a message such as "Salvaged 3 items into 140 runic dust.", built with T like every other message here.

I considered making TrySalvage accept a list of items. That would force the caller to do the filtering, which is exactly what I want to keep out of the UI. It would also change a signature the forge panel already calls. A separate operation with its own filters leaves the single-item path untouched. TrySalvage keeps its equipped refusal and messages word for word, and it still salvages plain items when the player explicitly picks one. The batch deliberately does not.

The preview walks the same candidates with the same private check and sums SalvageValue without touching anything. A confirmation line can then show "N items, X dust" before the player commits. Because it shares both the filter and the value computation with the real operation, the preview cannot promise a different amount than the batch then pays, as long as the inventory does not change in between. A separate list-returning helper gives the candidates themselves in inventory order. It returns a fresh list, so a caller can remove items while walking it.

Here is an example using the documented figures. Take an item at level 3 with two tier 2 affixes, tier B, quality 2 and base value 400. SalvageValue gives 5 + 12 + 6 + 12 + 14 + 4 + 10 = 63, and that stays 63 through both the public method and the private overload. Suppose the bag holds that item, a plain unenchanted tier B sword, and an equipped +5 helmet. A batch with limit 4 and keepLocked on takes only the +3 item and pays 63 dust with a count of 1. The sword has no level and no affixes. The helmet is equipped, and at +5 it would also exceed the limit. With SalvageAnyLevel the helmet is still kept, because it is equipped. If the +3 item had one locked affix, keepLocked would spare it too. The batch would then find nothing and return false without granting dust.

One more edge case is where the dust goes. GiveDust is called once with the sum rather than once per item. That is probably how it already copes with a full inventory for single salvages, so a single call should behave the same and yield the same total. Removing items first also frees slots before the dust arrives.

Finally, the header comment describes salvage as removing the item instead of saving data, so I extend it to mention the batch form. Every other operation keeps its behaviour: enchanting, rerolling, upgrading and locking are not touched, and no stored data or setting changes.

A test should pin down these cases. Plain eligible items are never candidates. Equipped items are never candidates, whatever the limit. Items above a non-negative limit are kept, while a negative limit takes any level. keepLocked spares an item with a locked filled slot. The preview's count and dust equal what the batch then reports, and the batch's dust equals the sum of SalvageValue over the removed items. An empty result grants no dust and returns false. The heavy item in the existing auto test should still return the same SalvageValue as before.

@@ -3,7 +3,9 @@
  * upgrading and locking affixes paid with runic dust, and salvaging items into dust. The level and
  * affix operations load the item's SeidrData, check inputs and costs, take payment from the
  * player's inventory, change the data, save it back onto the item, and then call Refresh so the
- * inventory reports the change. Salvage removes the item instead of saving data. Each user-facing
+ * inventory reports the change. Salvage removes the item instead of saving data; batch salvage
+ * does the same for every enchanted, unequipped item that passes its level and lock filters, and
+ * pays the dust and refreshes once for the whole batch. Each user-facing
  * message is picked in Russian or English by T from the language setting. Costs and bonuses read
  * settings when the entries exist and otherwise fall back to built-in defaults.
  */
@@ -38,6 +40,12 @@
     private static readonly int[] UpgradeBaseCost = { 15, 30, 55, 95 };
 
     public const float DefaultBlessedBonus = 25f;
+
+    /// <summary>
+    /// Passed as the level limit to the batch salvage methods to take enchanted items of any
+    /// level.
+    /// </summary>
+    public const int SalvageAnyLevel = -1;
 
     /// <summary>
     /// Each of these returns its built-in default when the setting entry is null; BlessedProtects
@@ -598,9 +606,17 @@
         {
             return 0;
         }
-        var data = SeidrData.Load(item, allowImport: false);
+        return SalvageValue(item, SeidrData.Load(item, allowImport: false));
+    }
+
+    /// <summary>
+    /// Computes the salvage value from data the caller already loaded, so batch salvage reads each
+    /// item's data only once. Null data counts as an unenchanted item.
+    /// </summary>
+    private static int SalvageValue(ItemData item, SeidrData data)
+    {
         int affixCount = 0, tierSum = 0;
-        for (var i = 0; i < data.Slots.Length; i++)
+        for (var i = 0; data != null && i < data.Slots.Length; i++)
         {
             var affix = data.Slots[i];
             if (affix == null) continue;
@@ -666,6 +682,138 @@
     }
 
     /// <summary>
+    /// True when the item may go into a batch salvage: it is eligible for enchanting, not
+    /// equipped, carries a level above zero or at least one affix, its level is at most maxLevel
+    /// (any level when maxLevel is negative), and, when keepLocked is set, none of its filled
+    /// slots is locked. Plain items without enchantments are never picked.
+    /// </summary>
+    public static bool IsBatchSalvageCandidate(ItemData item, int maxLevel, bool keepLocked)
+    {
+        return IsBatchSalvageCandidate(item, maxLevel, keepLocked, out _);
+    }
+
+    private static bool IsBatchSalvageCandidate(ItemData item, int maxLevel, bool keepLocked, out SeidrData data)
+    {
+        data = null;
+        if (item == null || item.m_equipped || !SeidrData.IsEligible(item))
+        {
+            return false;
+        }
+        data = SeidrData.Load(item, allowImport: false);
+        if (data == null)
+        {
+            return false;
+        }
+        if (maxLevel >= 0 && data.Level > maxLevel)
+        {
+            return false;
+        }
+        var enchanted = data.Level > 0;
+        for (var i = 0; i < data.Slots.Length; i++)
+        {
+            if (data.Slots[i] == null)
+            {
+                continue;
+            }
+            enchanted = true;
+            if (keepLocked && i < data.Locks.Length && data.Locks[i])
+            {
+                return false;
+            }
+        }
+        return enchanted;
+    }
+
+    /// <summary>
+    /// Returns the batch salvage candidates in inventory order. The list is a copy, so the caller
+    /// may remove the items from the inventory while walking it.
+    /// </summary>
+    public static List<ItemData> FindSalvageCandidates(Inventory inventory, int maxLevel, bool keepLocked)
+    {
+        var found = new List<ItemData>();
+        if (inventory == null)
+        {
+            return found;
+        }
+        foreach (var item in inventory.GetAllItems())
+        {
+            if (IsBatchSalvageCandidate(item, maxLevel, keepLocked))
+            {
+                found.Add(item);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Total dust a batch salvage with the same filters would give right now, and through count
+    /// the number of items it would take. Nothing in the inventory is changed.
+    /// </summary>
+    public static int PreviewBatchSalvage(Inventory inventory, int maxLevel, bool keepLocked, out int count)
+    {
+        count = 0;
+        if (inventory == null)
+        {
+            return 0;
+        }
+        var total = 0;
+        foreach (var item in inventory.GetAllItems())
+        {
+            if (!IsBatchSalvageCandidate(item, maxLevel, keepLocked, out var data))
+            {
+                continue;
+            }
+            count++;
+            total += SalvageValue(item, data);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Salvages every batch candidate at once. Values are computed for all candidates before any
+    /// item leaves the inventory; then the items are removed, the summed dust is given in one go
+    /// and the inventory is refreshed once. Fails without changing anything when no item passes
+    /// the filters.
+    /// </summary>
+    public static bool TrySalvageBatch(Player player, int maxLevel, bool keepLocked, out int dust, out int count, out string message)
+    {
+        dust = 0;
+        count = 0;
+        message = "";
+        if (player == null)
+        {
+            return false;
+        }
+        var inventory = player.GetInventory();
+        var values = new List<KeyValuePair<ItemData, int>>();
+        foreach (var item in inventory.GetAllItems())
+        {
+            if (IsBatchSalvageCandidate(item, maxLevel, keepLocked, out var data))
+            {
+                values.Add(new KeyValuePair<ItemData, int>(item, SalvageValue(item, data)));
+            }
+        }
+        if (values.Count == 0)
+        {
+            message = T("Нечего разбирать.", "Nothing to salvage.");
+            return false;
+        }
+        foreach (var entry in values)
+        {
+            inventory.RemoveItem(entry.Key);
+            dust += entry.Value;
+            count++;
+        }
+        ItemFactory.GiveDust(player, dust);
+        Refresh(inventory);
+        message = T(
+            string.Format("Разобрано предметов: {0}, получено {1} рунной пыли.", count, dust),
+            string.Format("Salvaged {0} items into {1} runic dust.", count, dust)
+        );
+        return true;
+    }
+
+    /// <summary>
     /// The language setting is read on every call, so a change applies to the next message.
     /// </summary>
     private static string T(string ru, string en)
